Bound values on the partition diagram are drawn at full length, whatever their width. Long string, decimal or date-and-time bounds run into the neighbouring bounds and become unreadable once a function has many partitions or the control is narrow. Renderers need a way to cap the width of each bound label, with over-long text visibly shortened by an ellipsis. They also need the complete value still on hand, for example for a tooltip. Renderers that set no limit must draw exactly what they draw today.

The base reflector draws the value of a bound in DrawBoundText. For DateTime and SmallDateTime parameters it builds two strings. The first is "MMM dd", or the time in GenOptions.Inst.TimeFormat when the value has a time part. The second is the year, or "MMM dd yyyy" when a time is present. It draws them centred at offset, at top and at top + 12. For every other type it asks GenOptions.Inst.ValueToString for the display text and draws one line at top. In both branches the width of the text is never looked at. Nothing in the base class knows how much horizontal room a bound has, so a label is as wide as its value.

That is the gap. Bounds sit next to each other along the diagram. The subclass lays them out in CreateOutline from SuggestedSize, which means it is the only party that knows the spacing. The base class, meanwhile, is the only party that turns a bound into text. A string bound such as a long region name, or a time-of-day bound whose second line is "Jan 05 2024", can easily be wider than the gap to the next bound, and the labels then overlap. I want the subclass to be able to state a maximum line width and have the base class honour it when drawing.

I considered adding a width parameter to DrawBoundText. FunctionReflector calls it as DrawBoundText(g, index, dx, dy), though, and the limit is a property of the layout rather than of each call. It is computed once in CreateOutline and applies to every bound. A protected field, BoundTextMaxWidth, fits that better. Zero or less means no limit, so a renderer that never touches it keeps today's output exactly. SetSettings sets it back to zero before it calls CreateOutline. That way a limit computed for an earlier size cannot carry over if a subclass stops setting it. A subclass that wants a limit sets it while it builds its layout, which is where it already has the numbers. I am updating the SetSettings summary to say this, because the current comment only talks about the two stored values.

Shortening happens in a protected FitBoundText(g, txt, font). When there is no limit, or the text is null or empty, it returns the text untouched. That matters for compatibility: with the default of zero, every string DrawString receives is the very string it receives now. When the text already fits according to g.MeasureString, it is also returned as is. Otherwise it looks for the longest prefix that, with "..." appended, still fits. It trims trailing spaces from that prefix so the result does not read "North ...". If not even a bare ellipsis fits, it returns the ellipsis anyway, so the bound still shows that a value exists there.

For the search I use a binary search over the prefix length instead of removing one character at a time. MeasureString is not cheap, and the diagram repaints every bound on each paint. A long string bound would otherwise be measured once per character. The search assumes that a longer prefix is never narrower, which holds for ordinary text measured in one font. In odd cases where kerning breaks that, the result is at worst one character shorter than possible, which is harmless.

To make the full value available, I move the text-building part of DrawBoundText into a private FormatBoundLines(index) that returns one or two lines. The logic for choosing the date format, year and time is the same as now, and so is the unchecked cast of the bound to DateTime, so any exception for an unexpected value stays where it was. DrawBoundText then loops over the lines. It fits each one with the current fontBoundValue and draws it at top + 12 * i with the same brush and Painting.Sfs.CenterCenter. With two lines that gives exactly top and top + 12, and with one line just top, so the positions do not move.

A public GetBoundText(index) joins those lines with a single space and does no shortening. This is the piece a caller needs for a tooltip, or for any other place that shows the value a width limit has cut. I make it public because the Diagrammatizer control, not the reflector, is probably where a tooltip would be hooked up; the reflector already exposes SelectedObject and friends to it the same way. For a plain date the joined text reads "Jan 05 2024". For a value with a time it reads the time first, then "Jan 05 2024", which is the order the two lines appear on screen.

Take some examples. A DateTime bound of 5 January 2024 at midnight, with no limit set, gives "Jan 05" at top and "2024" at top + 12, both now and afterwards. If a subclass sets a limit of a few dozen pixels, the output usually stays the same, since both lines are short. Suppose instead the bound is at 14:30. It draws the formatted time and "Jan 05 2024". If the limit is narrower than "Jan 05 2024" in Tahoma 8, that second line becomes something like "Jan 05..." and the time line stays intact. GetBoundText still returns the whole value on one line.

Now a string bound whose display text is a long phrase. Today it spreads across its neighbours. With a limit it is cut to the longest prefix plus "..." that fits. The bold Tahoma8Bold font that SpecifyBound picks for a selected bound is measured as such, because FitBoundText receives fontBoundValue. A selected bound may therefore lose a character or two more than the same bound unselected. That is correct, because it really is wider.

SpecifyBound does not change. It still has to run before DrawBoundText, since the fitting now depends on the font it selects as well as the brush. The class header comment already states that ordering, and I extend it to mention the width limit, its reset in SetSettings and GetBoundText. BoundTextMaxWidth and the ellipsis constant go next to the other per-drawing fields, with a summary explaining the zero convention.

Nothing a caller passes today changes meaning. SetSettings, DrawBoundText, SpecifyBound and the abstract members keep their signatures. FunctionReflector's call to DrawBoundText compiles as before and draws identical text, because it does not set a limit. Diagrammatizer's calls to Prepare, SetSettings, ReactMouse and the selection properties are untouched. BaseBarReflector overrides Dispose, which I leave alone.

A test should pin down a few behaviours. With BoundTextMaxWidth at zero, FitBoundText returns its input unchanged, including null and the empty string. Text that already fits is returned unchanged. Over-long text comes back ending in "..." and measures no wider than the limit. A limit narrower than the ellipsis yields "..." alone. SetSettings must clear a previously set limit before CreateOutline runs. For FormatBoundLines, via GetBoundText, a date at midnight must give the "MMM dd" and year parts joined by a space, and a date with a time must put the time first. A non-date type must give exactly what ValueToString produces.

@@ -3,7 +3,9 @@
  * passed to SetSettings, and the pen, brush and fonts for the bound currently being drawn.
  * Subclasses supply outline creation, bound drawing, mouse handling and selection. SpecifyBound
  * must run for a bound before DrawBoundText, because it sets the brush and font that the text
- * uses.
+ * uses. A subclass may cap the width of each line of bound value text by setting
+ * BoundTextMaxWidth while it builds its outline; SetSettings clears the cap first, and
+ * GetBoundText still returns the complete value for places such as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,15 @@
         protected Font fontBoundValue;
         protected Font fontBoundNumber;
         protected DiagSelType selectionBound;
+
+        /// <summary>
+        /// Widest a single line of bound value text may be, in pixels. Zero or less means no
+        /// limit. SetSettings resets it to zero before CreateOutline, so a subclass that wants a
+        /// limit sets it from the layout it builds there.
+        /// </summary>
+        protected int BoundTextMaxWidth;
+
+        private const string Ellipsis = "...";
         #endregion
 
         #region Abstract Properties/Methods
@@ -41,12 +52,14 @@
         }
 
         /// <summary>
-        /// Both values are stored before CreateOutline runs, so the subclass can build its layout
-        /// from them.
+        /// Both values are stored, and BoundTextMaxWidth is reset to no limit, before
+        /// CreateOutline runs, so the subclass can build its layout from them and set a new
+        /// width limit for it.
         /// </summary>
         public void SetSettings(Size size, Font font) {
             SuggestedSize = size;
             Font = font;
+            BoundTextMaxWidth = 0;
             CreateOutline();
         }
 
@@ -62,27 +75,43 @@
 
         public virtual void Dispose() {}
 
+        /// <summary>
+        /// Draws the value of bound index centred at offset. Date values take two lines, the
+        /// second 12 pixels below top; everything else takes one. Each line is shortened to
+        /// BoundTextMaxWidth when a limit is set.
+        /// </summary>
         protected void DrawBoundText(Graphics g, int index, int offset, int top) {
+            string[] lines = FormatBoundLines(index);
+            for (int i = 0; i < lines.Length; i++) {
+                g.DrawString(FitBoundText(g, lines[i], fontBoundValue), fontBoundValue,
+                             brushBoundText, offset, top + 12 * i, Painting.Sfs.CenterCenter);
+            }
+        }
+
+        /// <summary>
+        /// Complete, unshortened value of bound index on one line, for places such as a tooltip
+        /// that show what a width limit may have cut from the diagram.
+        /// </summary>
+        public string GetBoundText(int index) {
+            return string.Join(" ", FormatBoundLines(index));
+        }
+
+        private string[] FormatBoundLines(int index) {
             object val = Function.Bounds[index];
-            string txt;
             if (Function.Parameter.SqlType == SqlDataType.DateTime ||
                 Function.Parameter.SqlType == SqlDataType.SmallDateTime) {
                 DateTime dt = (DateTime) val;
-                txt = dt.ToString("MMM dd");
+                string txt = dt.ToString("MMM dd");
                 string year = dt.Year.ToString();
                 if (dt.Hour != 0 || dt.Minute != 0 || dt.Second != 0 || dt.Millisecond != 0) {
                     year = txt + " " + year;
                     txt = dt.ToString(GenOptions.Inst.TimeFormat);
                 }
-
-                g.DrawString(txt, fontBoundValue, brushBoundText, offset, top,
-                             Painting.Sfs.CenterCenter);
-                g.DrawString(year, fontBoundValue, brushBoundText, offset, top + 12,
-                             Painting.Sfs.CenterCenter);
-            } else {
-                txt = GenOptions.Inst.ValueToString(val, Function.Parameter.SqlType, FormatType.Display);
-                g.DrawString(txt, fontBoundValue, brushBoundText, offset, top, Painting.Sfs.CenterCenter);
+                return new string[] { txt, year };
             }
+            return new string[] {
+                GenOptions.Inst.ValueToString(val, Function.Parameter.SqlType, FormatType.Display)
+            };
         }
 
         /// <summary>
@@ -132,5 +161,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns txt unchanged when no width limit is set or when it already fits
+        /// BoundTextMaxWidth in font. Otherwise returns the longest prefix that still fits with
+        /// an ellipsis appended; if even the ellipsis alone is too wide, the ellipsis is returned.
+        /// </summary>
+        protected string FitBoundText(Graphics g, string txt, Font font) {
+            if (BoundTextMaxWidth <= 0 || string.IsNullOrEmpty(txt)) {
+                return txt;
+            }
+            if (g.MeasureString(txt, font).Width <= BoundTextMaxWidth) {
+                return txt;
+            }
+            int lo = 0;
+            int hi = txt.Length - 1;
+            int best = 0;
+            while (lo <= hi) {
+                int mid = (lo + hi) / 2;
+                string candidate = txt.Substring(0, mid).TrimEnd() + Ellipsis;
+                if (g.MeasureString(candidate, font).Width <= BoundTextMaxWidth) {
+                    best = mid;
+                    lo = mid + 1;
+                } else {
+                    hi = mid - 1;
+                }
+            }
+            return txt.Substring(0, best).TrimEnd() + Ellipsis;
+        }
     }
 }
